The quantity tag writes whatever count the item or terrain has, in full. Large stacks such as 250 or 1200 overflow the small tag sprite and look broken. Inventory screens should be able to cap the displayed number, so that 250 reads as "99+" for a cap of 99. Labels that set no cap must keep showing every count exactly as they do today.

Every number the label shows goes through SetQuantityValue, which passes value.ToString() straight to QuantityText.SetTextOnLabel. That covers the item count, the terrain count, the 0 shown in the create tutorial and the 0 written when crafting turns on. Nothing limits the length of the text, so a four-digit stock is drawn on the same tag as a single digit. The tag's size is fixed by TagSprite, so long numbers run past it. The only fix available today is to change the sprite on every screen.

I want a public inspector setting on the label, MaxDisplayedQuantity, with a default of 0 meaning "no cap". A screen that sets it to a positive number gets the cap followed by "+" once the count goes above it. I put the formatting in SetQuantityValue and not in SetQuantity, because all numeric writes already meet there. That way the item branch, the terrain branch, the tutorial zero and the crafting zero all follow the same rule without duplicating the check. I keep the formatting in a small private helper so that SetQuantityValue stays a thin wrapper around the label call, and so the rule is easy to reason about on its own. SetSearch and the infinity path write their own text and are deliberately left alone: the search word and the empty string under the infinity icon are not counts.

For edge cases, the comparison is strictly greater than, so a count equal to the cap still shows the plain number. A cap of zero or below turns the feature off entirely, which keeps components added from code working as before. The test scene adds the component with AddComponent and never sets a cap, so it keeps today's output. Negative counts are never above a positive cap, so they print as they do now. The "+" text goes through the same localization lookup as the digits, because the skip flags stay false. A string like "99+" probably comes back unchanged from that lookup just as plain digits do, but that still has to be checked on the text manager side.

Some examples. With a cap of 99 and a quantity of 250, the present code writes "250" and the new code writes "99+". With the same cap and a quantity of 99, both write "99". With no cap and a quantity of 1200, both write "1200". When crafting turns on for an icon in the CRAFTING state, both write "0" whatever the cap.

A test should pin down several cases for a label with a cap of 99: a quantity above the cap reads "99+", a quantity equal to the cap reads "99", and the search label still appears for an unusable item. It should also check that a label with no cap shows a large count in full. I also update the comment in SetQuantityValue, because it currently describes only the localization flags and would otherwise hide the new capping rule.

@@ -15,6 +15,12 @@
     public tk2dSprite TagSprite;
 
 	public tk2dSprite InfinityIcon;
+
+    /// <summary>
+    /// Largest count written on the tag as a plain number. Above it the tag reads the cap followed
+    /// by "+", e.g. 99+ for a cap of 99. Zero or less shows every count in full.
+    /// </summary>
+    public int MaxDisplayedQuantity = 0;
 	
     /// <summary>
     /// While true, SetQuantity shows a count even for things that can't be used.
@@ -155,11 +161,21 @@
 
     private void SetQuantityValue(int value)
     {
-        // The number is written with localization and text lookup left on.
+        // The number is written with localization and text lookup left on; counts above
+        // MaxDisplayedQuantity are shown as the cap followed by "+" when a cap is set.
         const bool _skipLocalization = false;
         const bool _skipGetText = false;
         bool _upperCase = false;
-        QuantityText.SetTextOnLabel(value.ToString(), true, _skipLocalization, _skipGetText, _upperCase);
+        QuantityText.SetTextOnLabel(FormatQuantity(value), true, _skipLocalization, _skipGetText, _upperCase);
+    }
+
+    private string FormatQuantity(int value)
+    {
+        if (MaxDisplayedQuantity > 0 && value > MaxDisplayedQuantity)
+        {
+            return MaxDisplayedQuantity.ToString() + "+";
+        }
+        return value.ToString();
     }
 
     private void SetSearch()
